When a type has no description of its own, it builds one from its children's descriptions, and the result is often malformed. A child with an empty description leaves a doubled "/" in the middle. Entries also repeat when two children share a description or share a descendant. These strings go into the allowed-type lists. Each name should appear once, with no empty slots, in the order first met.

SetDescRec only rebuilds a node whose desc is "". For such a node it recurses into each child and then appends that child's desc followed by "/". Afterwards it calls TrimEnd('/') on the result. That trim only cleans up the end of the string. If a child in the middle has an empty description, its lone "/" stays inside. Children "A", "" and "B" give "A/" + "/" + "B/" = "A//B/", which trims to "A//B". An empty last child happens to vanish, because its separator is trailing. So the output depends on where the empty child sits in the list.

Duplicates are the second problem, and the graph shape makes them likely. A node can have two parents, so one leaf can be reached through two children of the same ancestor. By the time the ancestor is folded, both intermediate descriptions already contain the leaf's name. Children described "Axe/Sword" and "Axe" give "Axe/Sword/Axe" today. The caller that builds iTypeAllowed appends parent.Desc + "/" as it is, so the repeats and empty slots go straight into the generated data.

I could simply skip empty child descriptions and keep the plain concatenation. That fixes the "//" case but leaves the duplicates. I could also dedupe whole child strings. That misses overlaps like the one above, because each child's desc is itself a "/"-joined list from the same fold. So I split each non-empty child description on '/'. I add each non-empty part to a list only if it is not already there, which keeps first-seen order. Then I join the list with "/". String.Join adds no trailing separator, so the TrimEnd call is no longer needed. List and String are already available through the file's existing imports.

The rest of the method stays as it is. A node that already has a description keeps it and its children are not visited. toVerify is still cleared at the end, so the visit-marker contract the other folds rely on is untouched. A child whose desc is null is treated like an empty one. That matches today's result, where null plus "/" contributes only a separator. A node whose children all lack descriptions still ends up with "", just as "//" trimmed to "" before. A node with no children also still gets "". Part matching is exact and case-sensitive, so "Axe" and "axe" stay distinct. I also update the doc comment so it describes the merging rule.

A test should build a parent with an empty desc over children "A", "" and "A/B" and expect "A/B". It should also cover a diamond: two children share one leaf "X", each has its own desc "" so it inherits from that leaf, and the top node should come out as "X" rather than "X/X". Under the present lines the first case gives "A//A/B", and the diamond gives "X/X". Finally, a node with a preset description should keep it, and its children should not be visited.

@@ -422,7 +422,8 @@
 
 		/// <summary>
 		/// A node with an empty description builds one by joining its children's descriptions with
-		/// "/"; a node that already has a description keeps it and its children are not visited.
+		/// "/", listing each non-empty part once in the order first met; a node that already has a
+		/// description keeps it and its children are not visited.
 		/// </summary>
 		public static void SetDescRec(ItemType itemType)
 		{
@@ -430,14 +431,24 @@
 			{
 				if(itemType.desc == "")
 				{
+					List<string> parts = new List<string>();
 					for(int i = 0; i < itemType.children.Count; i++)
 					{
 						SetDescRec(itemType.children[i]);
-						itemType.desc = itemType.desc + itemType.children[i].desc + "/";
+						string childDesc = itemType.children[i].desc;
+						if(String.IsNullOrEmpty(childDesc))
+							continue;
+						// A child's description may itself be a joined list, so its parts are
+						// merged one by one; empty parts and parts already listed are skipped, so
+						// children "A", "" and "A/B" give "A/B".
+						string[] childParts = childDesc.Split('/');
+						for(int j = 0; j < childParts.Length; j++)
+						{
+							if(childParts[j] != "" && !parts.Contains(childParts[j]))
+								parts.Add(childParts[j]);
+						}
 					}
-					// Removes the separator left after the last child, so children "A" and "B"
-					// give "A/B".
-					itemType.desc = itemType.desc.TrimEnd('/');
+					itemType.desc = String.Join("/", parts.ToArray());
 				}
 				itemType.toVerify = false;
 			}
